Replies in the AI quiz page appear one character every 30 ms, however quickly they actually arrive. A 300-character answer takes about nine seconds to show, and there is no way to hurry it. Users should be able to skip the typing effect for the reply in progress. Pressing Esc anywhere on the page, or double-clicking the message list, should show everything received so far at once, and later parts of that reply should appear as soon as they arrive. The page should also tell users how to skip while a reply is typing out.

The page shows a reply in two stages. `MyClass_MyEvent` receives each chunk, removes the status character and appends the rest to `result`. On the first chunk it also starts a `DispatcherTimer` through `StartAnmiton`. That timer runs every 30 ms. On each tick `Timer_Tick` sets the last message's `Content` to one more character of `result` and advances `currentIndex`. Unless a new question is asked, the timer stops only when `isEnd` is set and `currentIndex` has reached `result.Length`. The existing comment in `Timer_Tick` states the cost directly: a 300-character reply takes about nine seconds to appear even if it all arrived at once.

The typing pace is therefore fixed by the tick rate, not by how fast the network delivers. A user who wants to read a long answer straight away has no option. Nothing on the page interrupts the timer except asking a new question, and that throws the current reply away: `GoCreation` stops the timer and clears `result`.

I want the user to be able to ask for the rest of the current reply to be shown immediately. I will keep this as a per-reply choice held in a new `skipTyping` field. The timer keeps running as before, but when the flag is set each tick jumps `currentIndex` straight to `result.Length` instead of advancing by one. I prefer this to stopping the timer and writing the content myself. The timer is what ends the reply cleanly: it resets `isResult`, `currentIndex` and `isEnd` once the empty end chunk sets `isEnd`. Cutting it short would leave `isResult` true, and the next chunk would not restart the animation. With the flag, the end-of-stream path does not change at all, and chunks that arrive after the skip are shown within one 30 ms tick.

The reveal step in `Timer_Tick` changes from "set content to `Substring(0, currentIndex + 1)`, then increment" to "move `currentIndex` (by one, or to the end), then set content to `Substring(0, currentIndex)`". Without the skip these are equivalent: the same prefix length is shown and the index finishes one higher, as it does today. With the skip, the branch only runs while `currentIndex < result.Length`, so moving to `result.Length` always reveals at least one new character and the substring stays in range.

For the trigger I considered a new button, but the page's layout is defined elsewhere and the existing hooks are all code-behind handlers. In the constructor I will wire two handlers after `InitializeComponent`. The first is a `PreviewKeyDown` handler on the page that reacts to Esc. The second is a `MouseDoubleClick` handler on `textList`, the message list that `ChangeMessage` already fills and scrolls. `PreviewKeyDown` tunnels, so Esc works even while focus is in the question box, which is where it usually is. The Enter handling in `MyTextBox_KeyDown` stays as it is, because Esc does not reach any of its branches.

Both handlers call a small `SkipTyping` method. It sets the flag only when `timer` exists and `IsEnabled` is true, and it returns whether it did. The Esc handler sets `e.Handled` only in that case, so Esc pressed while nothing is typing keeps whatever meaning it has elsewhere. The check on `IsEnabled` also keeps a stale request from carrying over. Before any reply, or after one has finished, the key or click does nothing, and the next reply types out normally.

The flag has to be cleared in two places. The first is `Timer_Tick`'s end branch, next to the other resets, so the following reply animates again. The second is `GoCreation`, alongside the resets of `currentIndex`, `isEnd`, `result` and `isResult` that already run before `ChatApi2`. This covers the case where the user skips and then asks a new question before the first reply ends. `GoCreation` stops that timer, the end branch never runs, and without the reset the new reply would skip from its first character.

For discoverability, `StartAnmiton` will set a tooltip on `textList` telling the user that a double click or Esc shows the full reply. The end branch of `Timer_Tick` clears it. `GoCreation` clears it too, because a reply cut off by a new question never reaches the end branch. If the new question's reply never produces a chunk, a leftover hint would otherwise stay visible. The hint text follows the page's existing habit of Chinese UI strings, as in the `Growl` messages.

Here is one example. Suppose a single chunk delivers 300 characters and the empty end chunk follows. Today the bubble grows by one character per tick and is complete after about 300 ticks, roughly nine seconds, and then the timer stops. Under the new code, if the user presses Esc after 60 characters are visible, the next tick moves `currentIndex` from 60 to 300 and the whole text appears within 30 ms. The following tick sees `currentIndex == result.Length` with `isEnd` set, so it stops the timer and clears the flag and the tooltip.

Here is a second example with a streamed reply. Suppose the user double-clicks when 40 of the 100 characters received so far are visible, and another 50-character chunk is still to come. The next tick shows all 100. When the 50-character chunk is appended, the next tick jumps to 150 at once instead of spending another 50 ticks. Without the skip that chunk would have joined the one-character-per-tick queue.

This change does not touch the login, membership or trial checks in `Qusetion`, or the "次数已用完" handling in `MyClass_MyEvent`. The request that `GoCreation` sends is also unchanged. `ChangeMessage` is still called on every tick that reveals text, so the list keeps scrolling to the last item. It still clears `questionText` as it does today, and I am not changing that here.

One edge case is a double click on the list while an earlier reply's timer is still running. That earlier reply is also the last message, so `Messages.LastOrDefault()` in `Timer_Tick` is the bubble being filled, exactly as today. Skipping only changes how far `currentIndex` moves. Another edge case is a skip requested before any text has arrived for the reply. That cannot happen, because the timer is created only in `StartAnmiton`, which runs on the first chunk. Until then `timer` is either null or a previous timer that `GoCreation` has already stopped, so `SkipTyping` returns false.

A test should pin down four things. First, without a skip, the bubble content after n ticks is the first n characters of `result`, as now. Second, after `SkipTyping` returns true, the next tick shows the full `result` and every later chunk appears in full on the following tick. Third, `SkipTyping` returns false and leaves the flag unset when the timer is null or stopped. Fourth, both the end of a reply and a new question reset the flag and clear the tooltip, so the reply after a skipped one types character by character again.

@@ -35,6 +35,10 @@
             // Each reply chunk arrives here as a string. Its first character is a status code and
             // the rest is text.
             Request.MyEvent1012 += new MyDelegate(MyClass_MyEvent);
+            // Lets the reader cut the typing effect short: Esc anywhere on the page or a double
+            // click on the message list shows the whole reply received so far.
+            PreviewKeyDown += AiQuiz_PreviewKeyDown;
+            textList.MouseDoubleClick += TextList_MouseDoubleClick;
         }
 
         //验证请求内容
@@ -42,6 +46,9 @@
         bool isResult = false;
         int currentIndex = 0;
         string result = "";
+        // Set when the reader asks to skip the typing effect. Timer_Tick then shows everything
+        // received at once instead of one character per tick. Cleared for every new question.
+        bool skipTyping = false;
         DispatcherTimer timer;
 
         private void text_TextChanged(object sender, TextChangedEventArgs e)
@@ -84,6 +91,33 @@
                 }
                 Qusetion(questionText.Text);
             }
+        }
+
+        private void AiQuiz_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && SkipTyping())
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void TextList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            SkipTyping();
+        }
+
+        /// <summary>
+        /// Asks the typing timer to reveal the rest of the current reply at once. Returns false
+        /// when no reply is being typed, so the key or click is left alone.
+        /// </summary>
+        private bool SkipTyping()
+        {
+            if (timer == null || !timer.IsEnabled)
+            {
+                return false;
+            }
+            skipTyping = true;
+            return true;
         }
 
         private void Qusetion(string text)
@@ -141,6 +175,9 @@
             isEnd = false;
             result = "";
             isResult = false;
+            // A skip belongs to one reply only; the new reply types out normally again.
+            skipTyping = false;
+            textList.ToolTip = null;
      
             await RequestApi.ChatApi2(j);
             Loading.Visibility = Visibility.Hidden;
@@ -182,16 +219,27 @@
             };
             timer.Tick += Timer_Tick;
             timer.Start();
+            // Tell the reader how to skip the effect while it runs; cleared when the reply ends.
+            textList.ToolTip = "双击消息或按 Esc 键显示完整回复";
         }
 
         private async void Timer_Tick(object sender, EventArgs e)
         {
             if (currentIndex < result.Length)
             {
-                // Reveals one more character per 30 ms tick. A 300-character reply therefore takes
-                // about 9 seconds to appear, even if it all arrived at once.
-                Messages.LastOrDefault().Content = result.Substring(0, currentIndex + 1);
-                currentIndex++;
+                // Normally reveals one more character per 30 ms tick, so a 300-character reply
+                // takes about 9 seconds to appear even if it all arrived at once. Once the reader
+                // skips, everything received so far is shown on the next tick, and later chunks
+                // appear as soon as they arrive.
+                if (skipTyping)
+                {
+                    currentIndex = result.Length;
+                }
+                else
+                {
+                    currentIndex++;
+                }
+                Messages.LastOrDefault().Content = result.Substring(0, currentIndex);
                 ChangeMessage();
             }
             else if (isEnd)
@@ -200,6 +248,8 @@
                 isResult = false;
                 currentIndex = 0;
                 isEnd = false;
+                skipTyping = false;
+                textList.ToolTip = null;
             }
         }
 
